The 작성현황 window of an OCR-return launch can only be opened once. Each request builds a new window around the same signed-document list. When the user closes the window, the list goes with it, so the next request fails. A request made while a window is still open leaves that older window empty behind the new one.

What is wanted is one 작성현황 window that survives being closed and comes back on the next request with fresh rows. It should show how many documents were found and when, and offer a way to re-run the query without going back to the main window.

Today btn_report_Click2 picks the vendor's 사인리스트_ocrreturn query from TEST_EMR_SERVER, runs it, and then builds a new Form named and titled 작성현황 on every call whose query succeeds. It adds dgv_complete_doc to that form, fills it with FillGrid and opens it with report.Show(this). The comment above the Form line already admits the awkward part: every window holds the same grid control, and adding the control to a new window takes it out of any earlier one.

Two real problems follow. First, a window opened with Show is modeless, and closing a modeless Form disposes it together with its child controls. dgv_complete_doc is a readonly field created once with the MainViewer. Its handle is forced in the constructor, and its columns are laid out by ReportColumnIinit and restored by BindAgain. After the first close it is disposed. On the next call the code adds that disposed grid to a fresh Form and shows it, which will probably throw when the window tries to create the grid's handle. Even if it did not throw, the constructor's note about Mono says the grid binds again and drops its column settings whenever its handle is made, so a new handle would lose the layout anyway. Second, a request made while a window is still open moves the grid into a second window and leaves the first one standing empty.

The fix follows from that. There should be exactly one 작성현황 window, made on first use and kept. When the user closes it, the close is cancelled in FormClosing and the window is hidden. The grid then keeps its parent, its handle and its layout. On the next request the query runs again into the same grid. A hidden window is shown with Show(this), and a visible one is only activated. That distinction matters because Form.Show(owner) throws for a form that is already visible.

I considered the other obvious route, removing the grid from the window in FormClosed and building a new window each time. On its own it does not satisfy the constructor's warning. Re-parenting may leave the grid without a live handle, and a new handle on Mono rebinds and drops the widths, visibility and cell styles. Hiding avoids handle churn entirely, so it is the main path. I still add a FormClosed handler for every close that is not a user close, such as the owner closing. That handler takes dgv_complete_doc out of the window before the Form disposes it and clears the stored window. If such a close ever happens without the application ending, the next request builds a new window around a grid that was never disposed. In the normal exit path this costs nothing.

The query choice moves out of the click handler into its own static method beside PatientListQuery, the other TEST_EMR_SERVER switch. The same five server values map to the same builders with the same two empty-string arguments, and any other value gives null. I need this because a refresh button inside the window has to re-run the query without going through the click handler. The query run itself moves into a method that returns whether it succeeded. It keeps the exact "성공" test, the Debug log text "btn_report_Click2() - " plus the result string, and the MessageBox of that string. On success it fills the grid and writes the row count and time under the list.

The order inside btn_report_Click2 stays close to today's. An unlisted server value still makes the click do nothing, now because the chooser returns null. Next the window is fetched or built, then the query runs. A failed query shows its message and returns without showing anything, just as today no window appeared after a failure. The difference is that an already visible window now keeps its previous rows rather than a new empty window never being made. Only after a successful fill is the window shown or brought forward.

The count label is a field, because both the first fill and the refresh write to it. It is created together with each window rather than once per MainViewer. Otherwise a window disposed through the FormClosed path would take the label with it, and the next window would try to re-add a disposed label. The grid is the one control that must outlive windows, and it is the one the FormClosed handler rescues.

Docking needs care, because WinForms docks controls from the back of the z-order. The grid with DockStyle.Fill is added to the form first. The bottom panel is added after it so that it claims the bottom strip before the grid fills the rest. Inside the panel the same rule applies: the label, which fills, goes in before the refresh button docked to the right.

Callers keep working. WindowEvents calls btn_report_Click2(null, null) on an OCR-return launch, and the signature and the do-nothing case for unlisted servers are unchanged. The window keeps the Name and Text 작성현황, the 1000 by 500 size and the CenterParent start position, so anything looking the window up by name or title still finds it. The grid's field declaration, the constructor's handle, layout and rebinding steps, and FillGrid itself stay as they are.

Here is an example with TEST_EMR_SERVER set to "비트" and a query that succeeds with 12 rows. Today the first click opens a window with 12 rows. The user closes it, and a second click adds the now disposed grid to a new Form and fails while showing it. With the new code the first click builds the window, fills 12 rows, sets the label to "총 12건" followed by the time in HH:mm:ss, and shows it owned by the main window. Closing it only hides it. A second click re-runs the query, refills the same grid, updates the label and calls Show(this) on the hidden window. A third click while the window is still on screen refills it and activates it, with no second window.

Now take TEST_EMR_SERVER set to "중외". The chooser returns null and the click returns at once, exactly as the old default branch did. No window is built. The refresh button cannot exist for such a value, because the window is only ever built after a non-null query. Its handler still checks for null, since the configuration read at refresh time is the same dictionary and a missing query there would otherwise reach ExcuteQuery.

One edge remains. CloseReason under Mono may not always be reported as UserClosing for the title-bar close. In that case the close goes through the FormClosed path, which still saves the grid from disposal. The only cost is that the next request builds a new window.

A test should pin down several things. Closing the window and requesting the report again must show the grid with its layout intact and its rows refreshed. Requesting while the window is visible must not throw and must not create a second form named 작성현황 in Application.OpenForms. A failed query must leave the visible rows and count unchanged. An unlisted server value must still do nothing. The refresh button must update the count text.

@@ -6,7 +6,8 @@
  * clicks to one grid. Rows come from the EMR database through a query chosen by TEST_EMR_SERVER,
  * or from the static m_dgv_* demo grids when Global.DBconfirm is false. FillGrid copies results
  * into each grid's own bound table; FollowTableColumns and BindAgain keep grid columns in step
- * with that table.
+ * with that table. The OCR-return 작성현황 lives in one window that a user's close only hides, so
+ * dgv_complete_doc keeps its handle and layout from one report to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         private Popup.drawing_popup _popupInstance;
         // the signed-document list: the tablet's layout (m_dgv_complete_doc) and an OCR-return launch's 작성현황
         private readonly DataGridView dgv_complete_doc = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        /// <summary>
+        /// The 작성현황 window holding dgv_complete_doc, made on the first report and kept; null until then.
+        /// </summary>
+        private Form _reportWindow;
+        // row count and time of the last 작성현황 query, under the list of _reportWindow
+        private Label _reportCount;
 
         /// <summary>
         /// The order of steps matters: grid handles and layouts come before BindAgain, m_temp needs
@@ -336,6 +343,24 @@
             // An unlisted server value gives an empty query string, which btn_search_Click hands
             // to ExcuteQuery as it is.
             return "";
+        }
+
+        /// <summary>
+        /// The 작성현황 query of the site's EMR (the vendor's 사인리스트_ocrreturn), or null for a
+        /// TEST_EMR_SERVER value that has none.
+        /// </summary>
+        private static string ReportQuery()
+        {
+            // Only five server values have this query, and each query builder gets two empty strings.
+            switch (Global.configData.dic_configData["TEST_EMR_SERVER"])
+            {
+                case "지누스": return new Sql_ginus().사인리스트_ocrreturn_지누스("", "");
+                case "비트": return new Sql_bit().사인리스트_ocrreturn("", "");
+                case "엠에스": return new Sql_ms().사인리스트_ocrreturn("", "");
+                case "sim": return new Sql_sim().사인리스트_ocrreturn("", "");
+                case "test": return new Sql_test().사인리스트_ocrreturn("", "");
+            }
+            return null;
         }
 
         /// <summary>
@@ -598,33 +623,74 @@
         /// </summary>
         private void btn_report_Click2(object sender, EventArgs e)
         {
-            // Only five server values have this query. For any other value the click does nothing,
-            // and each query builder gets two empty strings.
-            string sql;
-            switch (Global.configData.dic_configData["TEST_EMR_SERVER"])
-            {
-                case "지누스": sql = new Sql_ginus().사인리스트_ocrreturn_지누스("", ""); break;
-                case "비트": sql = new Sql_bit().사인리스트_ocrreturn("", ""); break;
-                case "엠에스": sql = new Sql_ms().사인리스트_ocrreturn("", ""); break;
-                case "sim": sql = new Sql_sim().사인리스트_ocrreturn("", ""); break;
-                case "test": sql = new Sql_test().사인리스트_ocrreturn("", ""); break;
-                default: return;
-            }
+            // For a server value without the query the click does nothing.
+            string sql = ReportQuery();
+            if (sql == null)
+                return;
+            Form report = ReportWindow();
+            if (!FillReport(sql))
+                return;
+            // Show(this) opens the report modeless and owned by this window. Show throws for a
+            // visible form, so a window already on screen is only brought to the front.
+            if (report.Visible)
+                report.Activate();
+            else
+                report.Show(this);
+        }
+
+        /// <summary>
+        /// Runs the 작성현황 query into dgv_complete_doc and shows the row count under it. A failed
+        /// query is logged and shown, and leaves the list as it was.
+        /// </summary>
+        private bool FillReport(string sql)
+        {
             string resultString;
             DataTableCollection tables = Global.emr_db_com.ExcuteQuery(sql, out resultString);
             if (resultString != "성공")
             {
                 Logger.GetInstance().Log(LoggerLevel.Debug, "btn_report_Click2() - " + resultString);
                 MessageBox.Show(resultString);
-                return;
-            }
-            // A new window is made on each click, but it holds the same dgv_complete_doc control.
-            // Adding the control to this window takes it out of any earlier report window.
+                return false;
+            }
+            FillGrid(dgv_complete_doc, tables[0]);
+            _reportCount.Text = "총 " + dgv_complete_doc.Rows.Count + "건 (" + DateTime.Now.ToString("HH:mm:ss") + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// The one 작성현황 window, made around dgv_complete_doc on first use. A user's close only
+        /// hides it, since a closed Form disposes its controls and the grid must outlive it.
+        /// </summary>
+        private Form ReportWindow()
+        {
+            if (_reportWindow != null)
+                return _reportWindow;
             Form report = new Form { Name = "작성현황", Text = "작성현황", Width = 1000, Height = 500, StartPosition = FormStartPosition.CenterParent };
+            _reportCount = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Button refresh = new Button { Text = "새로고침", Dock = DockStyle.Right, Width = 90 };
+            refresh.Click += (s, ev) => { string sql = ReportQuery(); if (sql != null) FillReport(sql); };
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            bottom.Controls.Add(_reportCount);
+            bottom.Controls.Add(refresh);
+            // The filling list goes in first, so the docked panel takes the bottom before it.
             report.Controls.Add(dgv_complete_doc);
-            FillGrid(dgv_complete_doc, tables[0]);
-            // Show(this) opens the report modeless and owned by this window.
-            report.Show(this);
+            report.Controls.Add(bottom);
+            report.FormClosing += (s, ev) =>
+            {
+                if (ev.CloseReason != CloseReason.UserClosing)
+                    return;
+                ev.Cancel = true;
+                report.Hide();
+            };
+            // Any other close takes the grid out before the Form disposes it, so a later report
+            // builds a new window around the same, still usable grid.
+            report.FormClosed += (s, ev) =>
+            {
+                report.Controls.Remove(dgv_complete_doc);
+                _reportWindow = null;
+            };
+            _reportWindow = report;
+            return report;
         }
     }
 }
